Building a locator object repeats work that never changes. For every locator element, the same four fixed XML names are looked up again from their text, and the attributes are searched once for each value wanted. Each finished object also holds on to its XML element, although nothing needs it after construction. Classes build these objects one per locator, so the waste grows with the size of the project. Construction should avoid this repeated work and should not keep the XML alive. Property values and errors must stay exactly as they are today.

The constructor of KttLocator is the hot path here. KttClass.GetLocators fills a collection by calling new KttLocator(locatorElement) for its locator elements, so whatever the constructor does is multiplied by the number of locators. A single construction is cheap, but everything it repeats is fixed in advance, which makes it easy to save.

The main repetition is hidden in the string literals. XElement.Name is an XName, and both Attribute and Element take an XName, so "locator", "name", "derived" and "extrname" each go through the implicit conversion from string. That conversion inspects the text and then looks it up in the table of names for the namespace. A valid locator therefore pays for four lookups, and the answers are the same four XName objects every time. XName instances are atomized, which means that equal names are the same object, so comparing two of them is only a reference comparison once they have been resolved.

I resolve the four names once in static readonly XName fields and use those fields in the constructor check and in Init. The alternative is to compare LocalName strings directly, but that would ignore the namespace. An element or attribute with the right local name in some namespace does not match today, and it must not start to match. Comparing XName values keeps that rule without any extra code.

The second repetition is the attribute search. Attribute("name") and Attribute("derived") each walk the attribute list from the start, and when derived is absent the second walk covers the whole list. One loop can pick up both. I follow FirstAttribute and NextAttribute instead of using foreach over Attributes(), because Attributes() returns an iterator object, and allocating one per locator would work against the purpose. The saving from the single walk is small, since a locator probably has only a few attributes. The loop stays short, though, and an element cannot carry two attributes with the same name, so the order of the attributes cannot affect the result.

The _locatorElement field exists only to carry the constructor argument into Init. Since an XElement is linked to its parent, one surviving locator is enough to keep the surrounding XML tree reachable. Passing the element to Init as a parameter removes that reference and makes each instance one field smaller. Whether the tree is actually freed sooner depends on who else holds it, and KttClass probably keeps its own element, so I do not count on a large memory gain. The header comment says that the class wraps the element, which stops being accurate, so it has to say that only the values are held.

Take a locator with name="L1", derived="1" and an extrname child containing X. Under the present lines it gives Name "L1", Derived true and ExtractionName "X", after four name conversions and two attribute searches. Under the new lines it gives the same three values with no name conversion and one walk over two attributes. The conversions happen only once, when the static fields are initialised.

Now take a locator whose only attribute is derived="true". Today nameAttribute is null, so the missing-name branch is taken before Derived is assigned. In the new code the loop fills derivedAttribute and leaves nameAttribute null, and the same check follows directly after the loop, so the same branch is taken. If that element also had a name, Derived would still be false, because only the exact text "1" sets it. An element that is not a locator still fails the first check with the same message and the same ArgumentException.

A test should pin down these results rather than the speed: both attributes in either order, derived missing, "0" and "true", a missing extrname giving null, and a missing name. It should also cover a name attribute in a foreign namespace, which must still count as missing. One more case should change the element after construction and confirm that the properties keep their first values.

@@ -1,8 +1,8 @@
 /*
- * Wraps one "locator" XML element. The constructor checks the element name, then Init reads the
- * name, the derived flag and the extraction name. These values are read once, so later changes to
- * the element are not reflected in the properties. A wrong element name throws ArgumentException,
- * and a missing name throws a user exception.
+ * Holds the values of one "locator" XML element. The constructor checks the element name, then Init
+ * reads the name, the derived flag and the extraction name. These values are read once and the
+ * element is not kept, so later changes to it are not reflected in the properties. A wrong element
+ * name throws ArgumentException, and a missing name throws a user exception.
  */
 namespace Galtarix.CEBPM.Server.Repository.ProjectManager
 {
@@ -21,12 +21,16 @@
     {
         private static readonly TraceSource TraceSource = Logger.GetTransConfLogger().Source;
 
-        // The following member variables are populated by parameter values (See ctor summary).
-        private readonly XElement _locatorElement;
+        // The XML names are resolved once for the class. Passing string literals to the XElement
+        // members would look up each name again for every locator that is created.
+        private static readonly XName LocatorName = "locator";
+        private static readonly XName NameAttributeName = "name";
+        private static readonly XName DerivedAttributeName = "derived";
+        private static readonly XName ExtractionNameElementName = "extrname";
 
         public KttLocator(XElement locatorElement)
         {
-            if (locatorElement.Name != "locator")
+            if (locatorElement.Name != LocatorName)
             {
                 var error =
                     $"The KttLocator expects a <{"locator"}> element in the constructor, not a <{locatorElement.Name}> element.";
@@ -36,9 +40,7 @@
                 throw new ArgumentException(error, nameof(locatorElement));
             }
 
-            this._locatorElement = locatorElement;
-
-            this.Init();
+            this.Init(locatorElement);
         }
 
         public string Name { get; private set; }
@@ -47,10 +49,28 @@
 
         public string ExtractionName { get; private set; }
 
-        private void Init()
+        private void Init(XElement locatorElement)
         {
+            XAttribute nameAttribute = null;
+            XAttribute derivedAttribute = null;
+
+            // Pick up both attributes in one walk. Following NextAttribute allocates nothing,
+            // whereas Attributes() would create an iterator for every locator.
+            for (var attribute = locatorElement.FirstAttribute;
+                 attribute != null;
+                 attribute = attribute.NextAttribute)
+            {
+                if (attribute.Name == NameAttributeName)
+                {
+                    nameAttribute = attribute;
+                }
+                else if (attribute.Name == DerivedAttributeName)
+                {
+                    derivedAttribute = attribute;
+                }
+            }
+
             // Read in name.
-            var nameAttribute = this._locatorElement.Attribute("name");
             if (nameAttribute == null)
             {
                 // Name is the only required value; derived and the extraction name fall back to
@@ -63,13 +83,12 @@
             this.Name = nameAttribute.Value;
 
             // Get derived indicator.
-            var derivedAttribute = this._locatorElement.Attribute("derived");
             // Only the exact text "1" sets the flag, so a missing attribute, "0" or "true" all
             // give false.
             this.Derived = derivedAttribute != null && derivedAttribute.Value == "1";
 
             // Get extraction name.
-            var extractionNameElement = this._locatorElement.Element("extrname");
+            var extractionNameElement = locatorElement.Element(ExtractionNameElementName);
             // This reads the text of the first direct extrname child element, not an attribute,
             // and gives null when there is no such child.
             this.ExtractionName = extractionNameElement?.Value;
